The online tests always have the local client act first and the rival answer: the rival's jump-board pos and the rival's digging input only ever arrive after the local player's own. So nothing checks that a rival who acts first is held back until the local player acts. The rival-leaving case is also covered only when the local side is player 1. Please add coverage for a rival that moves first, on the jump board and in digging, and for a rival leaving while the local side is player 2. Share the player-2 jump-board setup instead of copying it again.

Every online scenario here is written in strict turn order. The test has the local client act first, and only then does the rival answer through Event or Transfer. That tests one direction of the handshake: a local move alone does not play. In the jump-board player-2 test, the check that player 2 is still at x 5 half a second after the tap is exactly that. The digging test checks that player 2 stays at x 5.4 for 1.5 s after its own input. The mirror case is never exercised. A rival message that arrives before any local input could, in a buggy client, start the move straight away, or be dropped and leave the match stuck. No test would notice either.

The same asymmetry shows in the leaving case. JumpBoardRivalLeavingMidMatchHandsPlayerOneTheWinAtOnce calls rival.Leave() only when the local player connected first and is player 1. When the local side is player 2 it is never the one that sends the design, so a rival who leaves could plausibly land in a different state: for example, while the local client has tapped and is waiting for the rival's pos. I want that case pinned down too: the left notice naming "reza", the end menu with the Won text, coins going from 500 to 1500, and no switch to the AI after a long wait.

The first jump-board test opens with about a dozen lines that any player-2 jump-board test needs. It sets coins to 500 and connects with Online("risk", true, ...) into a fresh Backend(). It waits for mini6.onlineGameStarted and checks myTurn is 2 and the two name texts. It then does the character exchange: the local announcement of character 0 as player 2, and the rival's character 2 as player 1 lighting chars1[2]. Copying that block into two more tests would triple it. So I move it into a static helper next to Online that takes the Risk kit and returns the rival, keeping every assertion it made. The first test then calls it right after building the Risk kit. None of its checks are dropped; they only move, along with the comments that explained them.

The first new test covers a jump-board rival that moves first. It uses the helper, waits for the same round-ready condition as the first test (six blocks and player 2 at x 5), and sends the same design with tile 4 as type 1. Then it sends the rival's pos to tile 5 before any local tap. After half a second, player 2 must still be at x 5, player 1 must not stand on tile 5, and the rival must have received no pos at all. Only then does the test tap tile 5. The local pos must go out as Pos(2, five). Both characters must reach tile 5 with canMove false, and scoreText2 must read "6", the round-one value the first test already expects.

Take that round under today's tests. Only the sequence tap, local pos, rival pos is run, and it yields both characters on tile 5 and "6". With the new test the sequence is rival pos, half-second wait, tap, local pos. The required outcome is the same, and the intermediate state must show no movement. If the client moved player 1 on the rival's pos alone, the At check on char1Transform would fail. If it dropped the early pos, the final Until would time out after 6 s.

The second new test covers a rival leaving while the local side is player 2. It reaches the same point and taps tile 5, then waits until Got shows the one local pos. Instead of answering, the rival leaves. The assertions match the player-1 leaving test: playerLeftUI active within 1 s with "reza left game", the end menu within 3 s, finalText equal to Won, and coins at 1500 from the helper's 500 start. After running 15 more seconds, isAI is still false. I leave out the trophy count because this test sets no trophy start value.

Digging needs the rival-first case too. Rather than a new method, I extend the fifteen-turn theory with a third parameter for whether the rival's input comes first. It gets four InlineData rows, the two existing join orders times the two input orders, with the same expected winner per join order. With the flag off, each turn runs exactly as now: local buttons, wait for the local input in Got, then the rival's Transfer, then 4 s.

With the flag on, the rival's "&R&L&R" goes out first and the engine runs 1.5 s. totalTurns must still equal turn − 1, since the previous turn ended with totalTurns equal to its own number. Then the local buttons are pressed, the local input must show up in Got, and the usual 4 s run follows without a second Transfer. Both flag values then make the same per-turn assertions: totalTurns equals turn, and the end text shows only when turn is 15.

Take turn 3 with rivalFirst true and the new flag true. Before the turn, totalTurns is 2. The rival's player-1 input arrives and 1.5 s pass, and totalTurns must still be 2. The local player-2 input goes out and 4 s pass, and totalTurns must be 3 with the end text hidden. Under the present lines this ordering never happens; only the local-then-rival sequence reaches totalTurns 3.

I considered a rival-first variant of the full three-round jump-board match, or flipping the order inside one round of the existing test. Changing the existing test would alter a case that already passes and checks things like the power1 shield and the 6, 12, 18 scores. A separate short test isolates the ordering question. For digging, the theory is the natural place, because its loop already has the exact turn structure and the expected totals don't depend on input order. The final score of "30" for player 1 and the winner text depend only on join order, so the existing closing assertions hold for all four rows.

There are a few edge cases. In the digging theory, when rivalFirst is true the design Transfer still goes out before the loop, so the rival's first input in turn 1 arrives after the level. The Got filter uses me, so the rival's own echoed input, sent as them, never counts toward the local count. In the jump-board rival-first test, Got(rival, "pos") defaults to player "2". The rival's own pos, whose content starts with "&1", would not count even if echoed, so the Assert.Empty really checks that the local client sent nothing. The early pos goes through Event, the same way the rival sends pos in the first test.

The header comment says the rival answers "in turn order". That is no longer the only pattern, so I extend that sentence to cover answering first and add a mention of the new player-2 setup helper. The loop comment in the digging theory also gains a sentence for the rival-first branch, so it stays accurate.

Nothing outside the test file is touched, and only members the file already uses are called: r.Until, r.Tile, EngineHost.Tap and Run, rival.Leave, the r.m fields, and PlayerPrefs. The helper returns the same BacktoryServer.Rival type that Online returns, and its lambdas capture the kit argument just as the test bodies did.

@@ -4,7 +4,9 @@
  * BacktoryServer.Rival and stepping the engine until the scene reacts. D builds the key/value maps
  * that the sent messages and the assertions both use, and Event and Transfer wrap the two message
  * shapes. Got filters what the rival has received by type and sender, so a test can wait for the
- * local client's outgoing event before it answers, in turn order.
+ * local client's outgoing event before it answers, in turn order, or answer first and check that
+ * the rival's input alone plays nothing. RiskAsPlayerTwo opens a jump board match in which the
+ * local player is player 2.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
         return rival ?? BacktoryServer.JoinAsRival(room, "reza");
     }
 
+    // Starts a jump board match that the rival joined first, so the local side must end up as player 2
+    // with the rival's name in the first slot. Coins start at 500 so that a win reward can be checked:
+    // 500 + 1000 = 1500. The local client announces its character (0) as player 2, and the rival
+    // answers with character 2 as player 1, which must switch on chars1[2].
+    static BacktoryServer.Rival RiskAsPlayerTwo(BoardGamesTests.Risk r)
+    {
+        PlayerPrefs.SetInt("coins", 500);
+        var rival = Online("risk", true, r.m.backtoryManager = Backend());
+        Assert.True(r.Until(() => mini6.onlineGameStarted, 2));
+        Assert.Equal(2, r.m.myTurn);
+        Assert.Equal("reza", r.m.nameText1.text);
+        Assert.Equal("ali", r.m.nameText2.text);
+        Assert.True(r.Until(() => Got(rival, "char").Count == 1, 1));
+        Assert.Equal(D("type", "char", "char", "0", "player", "2"), Got(rival, "char")[0]);
+        Transfer(rival, "type", "char", "char", "2", "player", "1");
+        Assert.True(r.Until(() => r.m.chars1[2].activeSelf, 1));
+        return rival;
+    }
+
     /// <summary>
     /// Pairs consecutive arguments as key then value: D("type", "char", "player", "2") gives {type:
     /// char, player: 2}. A repeated key keeps the later value, and an odd argument count throws on
@@ -98,21 +119,7 @@
     {
         // Two six-element arrays of zeros go to the Risk kit.
         var r = new BoardGamesTests.Risk(new int[6], new int[6]);
-        // Coins start at 500 so that the win reward can be checked at the end: 500 + 1000 = 1500.
-        PlayerPrefs.SetInt("coins", 500);
-        // The rival joins first, so the local side must end up as player 2 with the rival's name
-        // in the first slot.
-        var rival = Online("risk", true, r.m.backtoryManager = Backend());
-        Assert.True(r.Until(() => mini6.onlineGameStarted, 2));
-        Assert.Equal(2, r.m.myTurn);
-        Assert.Equal("reza", r.m.nameText1.text);
-        Assert.Equal("ali", r.m.nameText2.text);
-        // The local client announces its character (0) as player 2. The rival answers with
-        // character 2 as player 1, which must switch on chars1[2].
-        Assert.True(r.Until(() => Got(rival, "char").Count == 1, 1));
-        Assert.Equal(D("type", "char", "char", "0", "player", "2"), Got(rival, "char")[0]);
-        Transfer(rival, "type", "char", "char", "2", "player", "1");
-        Assert.True(r.Until(() => r.m.chars1[2].activeSelf, 1));
+        var rival = RiskAsPlayerTwo(r);
 
         for (int round = 1; round <= 3; round++)
         {
@@ -159,6 +166,54 @@
     }
 
     [Fact]
+    public void JumpBoardAsPlayerTwoWaitsForItsOwnTapWhenTheRivalMovesFirst()
+    {
+        var r = new BoardGamesTests.Risk(new int[6], new int[6]);
+        var rival = RiskAsPlayerTwo(r);
+        Assert.True(r.Until(() => GameObject.FindGameObjectsWithTag("block").Length == 6 && r.m.char2Transform.position.x == 5, 30));
+        Event(rival, "design", "&0=0&1=0&2=0&3=0&4=1&5=0");
+        Assert.True(r.Until(() => r.Tile(4).GetComponent<block>().type == 1, 1));
+        // The rival's pos comes before any local tap. Half a second later player 1 is not on tile 5,
+        // player 2 is still at x 5 and no local pos has gone out: the rival's move alone plays nothing.
+        GameObject five = r.Tile(5);
+        Event(rival, "pos", Pos(1, five));
+        r.Until(() => false, 0.5f);
+        Assert.False(At(r.m.char1Transform, five.transform.position));
+        Assert.Equal(5, r.m.char2Transform.position.x);
+        Assert.Empty(Got(rival, "pos"));
+        // The local tap then goes out as usual, and both characters reach tile 5 with player 2 at 6.
+        EngineHost.Tap(five);
+        Assert.True(r.Until(() => Got(rival, "pos").Count == 1, 1));
+        Assert.Equal(Pos(2, five), Got(rival, "pos")[0]["content"]);
+        Assert.True(r.Until(() => At(r.m.char1Transform, five.transform.position) && At(r.m.char2Transform, five.transform.position) && !r.m.canMove, 6));
+        Assert.Equal("6", r.m.scoreText2.text);
+        Assert.False(r.m.isAI);
+    }
+
+    [Fact]
+    public void JumpBoardRivalLeavingHandsPlayerTwoTheWinAtOnce()
+    {
+        var r = new BoardGamesTests.Risk(new int[6], new int[6]);
+        var rival = RiskAsPlayerTwo(r);
+        Assert.True(r.Until(() => GameObject.FindGameObjectsWithTag("block").Length == 6 && r.m.char2Transform.position.x == 5, 30));
+        Event(rival, "design", "&0=0&1=0&2=0&3=0&4=1&5=0");
+        Assert.True(r.Until(() => r.Tile(4).GetComponent<block>().type == 1, 1));
+        // The local tap goes out, and the rival leaves instead of answering it.
+        EngineHost.Tap(r.Tile(5));
+        Assert.True(r.Until(() => Got(rival, "pos").Count == 1, 1));
+        rival.Leave();
+        // The left notice names the rival, and the end menu gives player 2 the win and the reward.
+        Assert.True(r.Until(() => r.m.playerLeftUI.activeSelf, 1));
+        Assert.Equal("reza left game", r.m.playerLeftText.text);
+        Assert.True(r.Until(() => r.endMenu.activeSelf, 3));
+        Assert.Equal(Won, r.m.finalText.text);
+        Assert.Equal(1500, PlayerPrefs.GetInt("coins"));
+        // The pending bot game never takes over.
+        r.Until(() => false, 15);
+        Assert.False(r.m.isAI);
+    }
+
+    [Fact]
     public void JumpBoardRivalLeavingMidMatchHandsPlayerOneTheWinAtOnce()
     {
         // The first board gives tile 4 type 1. The local client builds and sends it as player 1.
@@ -277,9 +332,11 @@
     }
 
     [Theory]
-    [InlineData(false, "ali WINS")]
-    [InlineData(true, "reza WINS")]
-    public void DiggingOnlineEndsAfterFifteenTurnsWithNobodyCaught(bool rivalFirst, string winner)
+    [InlineData(false, "ali WINS", false)]
+    [InlineData(true, "reza WINS", false)]
+    [InlineData(false, "ali WINS", true)]
+    [InlineData(true, "reza WINS", true)]
+    public void DiggingOnlineEndsAfterFifteenTurnsWithNobodyCaught(bool rivalFirst, string winner, bool rivalInputFirst)
     {
         // Plain cells only, a gold next to player 1, and the enemy far from both players.
         var d = new BoardGamesTests.Dig(new[] { new Vector2(0, -6), new Vector2(0, -5.5f) }, m =>
@@ -297,10 +354,17 @@
         for (int turn = 1; turn <= 15; turn++)
         {
             // Each turn both sides send "&R&L&R" and the engine runs for 4 s. totalTurns must
-            // equal the turn number, and the end text must show only after turn 15.
+            // equal the turn number, and the end text must show only after turn 15. When the rival
+            // answers first, its input alone plays nothing: 1.5 s later the turn count has not moved.
+            if (rivalInputFirst)
+            {
+                Transfer(rival, "type", "input", "player", them, "inputString", "&R&L&R");
+                EngineHost.Run(1.5f);
+                Assert.Equal(turn - 1, d.m.totalTurns);
+            }
             foreach (string m in new[] { "R", "L", "R" }) d.m.ButtonOnline(m);
             Assert.True(EngineHost.RunUntil(() => Got(rival, "input", me).Count == turn, 1));
-            Transfer(rival, "type", "input", "player", them, "inputString", "&R&L&R");
+            if (!rivalInputFirst) Transfer(rival, "type", "input", "player", them, "inputString", "&R&L&R");
             EngineHost.Run(4f);
             Assert.Equal(turn, d.m.totalTurns);
             Assert.Equal(turn == 15, d.m.endText.gameObject.activeSelf);
